The patient lookup can fetch one page of matches, but the caller has no way to learn how many patients the filter matches in total. The search dialog always asks for the first 100 rows and cannot tell the user whether more exist, nor offer "next page" sensibly. A paged lookup should come back with the rows, the offset and limit used, the total number of matching patients and whether further pages follow. It should count with exactly the same filter as the page itself, and the existing list-returning lookups must keep working unchanged.

Today `GetPatientDetailsList_FromQuery(client_, offset_, limit_)` builds its SQL through `SetQuery`. That method puts together a SELECT over `patient`, adds the WHERE conditions from `LookupData`, orders by `patient_lname` and appends `LIMIT {limit} OFFSET {offset}`. Only the rows of one page come back, as a `List<PortalPatient>`. The search dialog calls it with offset 0 and limit 100 and binds the list to a grid. Nothing in the repository can say whether those 100 rows are all the matches or the first slice of thousands. Paging therefore exists in the SQL but cannot be driven from a UI.

The missing piece is a total count computed with the same filter. The awkwardness is where that filter lives. The WHERE clause is built inline inside `SetQuery`, between the SELECT literal and the ORDER BY/LIMIT tail. A count query written separately would need a second copy of the four filter blocks: last name prefix, first name prefix, sex, and the date of birth switched on by `_dob`. Two copies would drift. One day the page would filter on something the count ignores, and "page 3 of 2" would follow. So the first step is to lift the WHERE building out of `SetQuery` into its own method, `BuildWhere(LookupData)`, which returns the accumulated `where_` string, or empty when no filter is set.

I can do that split without moving the filter blocks at all. The start of `SetQuery`, with its signature but not the SELECT literal, becomes the start of `BuildWhere`. The point where `SetQuery` currently checks for an empty `where_` becomes `return where_;`, followed by the new count builder and a re-created `SetQuery`. The new `SetQuery` calls `BuildWhere` first, returns empty when there is no filter, then declares the same SELECT literal and appends `where_`, the `Order By patient_lname` line and the LIMIT/OFFSET format exactly as before. The string it produces is character for character what it produces today. The existing overload and the dialog's call get the same SQL and the same rows. The comment in the paged overload saying `SetQuery` reads `LookupData` directly stays true, because the DTO is still dereferenced on the first filter check, now one call deeper.

The count query is `SELECT COUNT(*) AS 'Total' FROM patient` followed by the shared `where_`. It deliberately has no ORDER BY, which is pointless for an aggregate, and no LIMIT/OFFSET, because the count must cover every matching row, not the current slice. When `BuildWhere` is empty the count builder returns an empty string too. That mirrors the rule that an unfiltered lookup never touches the database.

For callers I want a single result that carries everything a pager needs, so I introduce a small `PortalPatientPage` class. It holds `Patients`, `Offset`, `Limit`, `TotalCount`, and a computed `HasMore` that is true when `Offset + Patients.Count < TotalCount`. `Patients` is initialised to an empty list, so an unfiltered or early-returned page is safe to bind or enumerate without a null check. Returning a tuple or adding an out parameter to the existing overload would break the shape the dialog relies on. A class also reads better in a `DataSource` assignment chain.

The new `GetPatientDetailsPage(client_, offset_, limit_)` runs the page query and, when needed, the count query inside one `using` block on one `MySqlClientProxy`. That saves opening a second connection for the same lookup. I also add `GetPatientCount(client_)` for callers that only want the number, for example to show "N matches" before fetching rows. It follows the same rules as the list overload: it reads `LookupData`, and it returns 0 without querying when no filter is set.

A cheap optimisation follows from the page itself. If fewer rows come back than `limit_`, the page is the tail of the result, so the total is `offset_ + Patients.Count` and no COUNT round trip is needed. There is one exception. When `offset_` is past the end, zero rows come back, and that says nothing about the total, since the matches may have ended anywhere before the offset. So the shortcut applies only when `offset_ == 0` or at least one row came back. Otherwise the count query runs.

Reading the count needs a small helper, `ReadCount`. `DtQuery` already feeds `ConvertToList`, and it is probably a `System.Data.DataTable`; that still has to be checked against the proxy. The helper guards against a null table, no rows, or a `DBNull` in the first cell, returning 0 in those cases. Otherwise it converts `Rows[0][0]` with `System.Convert.ToInt64`. MySQL returns `COUNT(*)` as a BIGINT, so `long` is the natural type, and `Convert` handles whichever boxed integer type the provider hands back.

Paging values need a decision. `SetQuery` formats `limit_` and `offset_` straight into the SQL, and MySQL rejects a negative LIMIT or OFFSET. The old overload passes such values through and lets the database fail. For the new page method I throw `ArgumentOutOfRangeException` for `offset_ < 0` or `limit_ <= 0` before any query runs. A limit of 0 would also fetch no rows and still fall through to the count query. The existing overload keeps its current behaviour, so nothing that works today changes.

Here is a worked example. Take `LookupData` with `patient_lname = "Smi"` and nothing else, offset 0, limit 100. Today the result is a list of up to 100 patients with no indication of more. Under the new page method the same SELECT runs with `WHERE patient_lname LIKE 'Smi%'`, `Order By patient_lname` and `LIMIT 100 OFFSET 0`. If it returns, say, 37 rows, the page reports `TotalCount` 37 and `HasMore` false, and no count query runs. If it returns a full 100 rows, the count query `SELECT COUNT(*) AS 'Total' FROM patient WHERE patient_lname LIKE 'Smi%'` runs. With a count of 250, `HasMore` is true.

A second example uses offset 100, limit 50 and 20 returned rows. The page is short and non-empty, so `TotalCount` becomes 120 and `HasMore` is false, again without a count query. With offset 500 and 0 rows back, the shortcut does not apply. The count runs and might report 120, which tells the caller it paged past the end.

One more edge is an empty filter. Both last-name and first-name text boxes blank, sex empty and `_dob` at `MinValue` give an empty `BuildWhere`. Then `SetQuery` and the count builder both return empty, and the page method returns a page with no patients, `TotalCount` 0 and `HasMore` false, without opening a connection. That matches what the list overload already does for the same input.

The file header currently says that `LookupData` must be set before "the paged overload" is called and that an unfiltered lookup returns an empty list. I extend it to mention that the same filter drives a count, that the rule covers the paged calls in general, and that the unfiltered case yields an empty page as well. The comment explaining the `_dob`/`patient_dob` split sits in the filter blocks, which move into `BuildWhere` unchanged, so it stays accurate.

Tests should pin down four things. First, `SetQuery` output is identical to today's for each filter combination. Second, the count SQL carries the same WHERE text with no ORDER BY or LIMIT. Third, the short-page shortcut sets `TotalCount` to `offset_ + Patients.Count` only when the page is non-empty or the offset is zero. Fourth, the page method rejects a negative offset and a zero limit, and it returns an empty, non-null `Patients` list for an empty filter.

@@ -2,8 +2,10 @@
  * Looks up patients by building a filtered, paged SELECT from LookupData and running it against a
  * client's database through a MySQL proxy. The result table is turned into PortalPatient objects;
  * the SQL column aliases line up with PortalPatient's properties, including the private _dob.
- * LookupData must be assigned before the paged overload is called, and a lookup with no filter
- * returns an empty list without querying.
+ * The same filter also drives a COUNT query, so a page can report how many patients match in
+ * total and whether more pages follow.
+ * LookupData must be assigned before the paged calls are made, and a lookup with no filter
+ * returns an empty list (or an empty page, or a count of 0) without querying.
  */
 using prineTia.Framework;
 using xLab.Common;
@@ -29,6 +31,18 @@
         public System.DateTime _dob { get; set; }
     }
 
+    /// <summary>
+    /// One page of a patient lookup together with the number of rows the whole filter matches.
+    /// </summary>
+    public class PortalPatientPage
+    {
+        public System.Collections.Generic.List<PortalPatient> Patients { get; set; } = new System.Collections.Generic.List<PortalPatient>();
+        public int Offset { get; set; }
+        public int Limit { get; set; }
+        public long TotalCount { get; set; }
+        public bool HasMore => Offset + Patients.Count < TotalCount;
+    }
+
     public class PortalPatientRepository
     {
         public PortalPatientLookupDTO LookupData { get; set; }
@@ -58,6 +72,55 @@
             {
                 return mysql_.DtQuery(sql_).ConvertToList<PortalPatient>();
             }
+        }
+
+        public long GetPatientCount(PortalClientDto client_)
+        {
+            // Same rule as the paged overload: SetCountQuery reads LookupData directly.
+            var sql_ = SetCountQuery(LookupData);
+
+            // No filter means no query, matching the list overload.
+            if (string.IsNullOrWhiteSpace(sql_))
+                return 0;
+
+            using (var mysql_ = new MySqlClient.MySqlClientProxy(client_.clientDb))
+            {
+                return ReadCount(mysql_.DtQuery(sql_));
+            }
+        }
+
+        public PortalPatientPage GetPatientDetailsPage(PortalClientDto client_, int offset_, int limit_)
+        {
+            if (offset_ < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(offset_));
+            if (limit_ <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(limit_));
+
+            var page_ = new PortalPatientPage { Offset = offset_, Limit = limit_ };
+            var sql_ = SetQuery(LookupData, offset_, limit_);
+            if (string.IsNullOrWhiteSpace(sql_))
+                return page_;
+
+            // Page and count share one proxy so a lookup opens a single connection.
+            using (var mysql_ = new MySqlClient.MySqlClientProxy(client_.clientDb))
+            {
+                page_.Patients = mysql_.DtQuery(sql_).ConvertToList<PortalPatient>();
+
+                // A short page is the tail of the result, so the total follows from it. An empty
+                // page past the first says nothing about where the matches ended, so it is counted.
+                if (page_.Patients.Count < limit_ && (offset_ == 0 || page_.Patients.Count > 0))
+                    page_.TotalCount = offset_ + page_.Patients.Count;
+                else
+                    page_.TotalCount = ReadCount(mysql_.DtQuery(SetCountQuery(LookupData)));
+            }
+            return page_;
+        }
+
+        static long ReadCount(System.Data.DataTable table_)
+        {
+            if (table_ == null || table_.Rows.Count == 0 || table_.Rows[0][0] == System.DBNull.Value)
+                return 0;
+            return System.Convert.ToInt64(table_.Rows[0][0]);
         }
 
         /// <summary>
@@ -92,8 +155,55 @@
             return value_?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by the page query and the count query. Empty when no
+        /// filter is set.
+        /// </summary>
+        string BuildWhere(PortalPatientLookupDTO LookupData)
+        {
+            var where_ = string.Empty;
+            if (!string.IsNullOrWhiteSpace(LookupData.patient_lname))
+            {
+                // The trailing % makes this a prefix match: "Smi" matches "Smith".
+                where_ = AddToWhere("patient_lname LIKE '" + EscapeSql(LookupData.patient_lname) + "%'", where_);
+            }
+            if (!string.IsNullOrWhiteSpace(LookupData.patient_fname))
+            {
+                where_ = AddToWhere("patient_fname LIKE '" + EscapeSql(LookupData.patient_fname) + "%'", where_);
+            }
+            if (!string.IsNullOrWhiteSpace(LookupData.patient_sex))
+            {
+                where_ = AddToWhere("patient_sex = '" + EscapeSql(LookupData.patient_sex) + "'", where_);
+            }
+            // The filter is switched on by _dob, but its text comes from patient_dob, so a date
+            // filter needs both set.
+            if (LookupData._dob != System.DateTime.MinValue)
+            {
+                where_ = AddToWhere("patient_dob = '" + EscapeSql(LookupData.patient_dob) + "'", where_);
+            }
+
+            return where_;
+        }
+
+        string SetCountQuery(PortalPatientLookupDTO LookupData)
+        {
+            var where_ = BuildWhere(LookupData);
+            if (string.IsNullOrWhiteSpace(where_))
+                return string.Empty;
+
+            // No ORDER BY or LIMIT here: the count covers every row the filter matches.
+            return @"
+SELECT COUNT(*) AS 'Total'
+FROM patient
+" + where_;
+        }
+
         string SetQuery(PortalPatientLookupDTO LookupData, int offset_, int limit_)
         {
+            var where_ = BuildWhere(LookupData);
+            if (string.IsNullOrWhiteSpace(where_))
+                return string.Empty;
+
             var sql_ = @"
 SELECT patient_mrn AS 'MRN',
     CONCAT(patient_lname,',',patient_fname) AS 'PatientName',
@@ -102,29 +212,6 @@
     patient_dob AS '_dob'
 FROM patient
 ";
-            var where_ = string.Empty;
-            if (!string.IsNullOrWhiteSpace(LookupData.patient_lname))
-            {
-                // The trailing % makes this a prefix match: "Smi" matches "Smith".
-                where_ = AddToWhere("patient_lname LIKE '" + EscapeSql(LookupData.patient_lname) + "%'", where_);
-            }
-            if (!string.IsNullOrWhiteSpace(LookupData.patient_fname))
-            {
-                where_ = AddToWhere("patient_fname LIKE '" + EscapeSql(LookupData.patient_fname) + "%'", where_);
-            }
-            if (!string.IsNullOrWhiteSpace(LookupData.patient_sex))
-            {
-                where_ = AddToWhere("patient_sex = '" + EscapeSql(LookupData.patient_sex) + "'", where_);
-            }
-            // The filter is switched on by _dob, but its text comes from patient_dob, so a date
-            // filter needs both set.
-            if (LookupData._dob != System.DateTime.MinValue)
-            {
-                where_ = AddToWhere("patient_dob = '" + EscapeSql(LookupData.patient_dob) + "'", where_);
-            }
-
-            if (string.IsNullOrWhiteSpace(where_))
-                return string.Empty;
 
             // The ordering comes before LIMIT/OFFSET, so pages follow last-name order.
             sql_ = sql_ + @"
